In drag mode a piece only lands on a point if the finger is lifted exactly over that point. A child who lets go slightly beside an empty point sees the piece glide all the way back and has to start over, even though the intention was clear. Designers should be able to set, per piece in the inspector, how far from an empty point a release still counts, and see that reach in the scene view. If several empty points qualify, the nearest one should get the piece. Pieces left unconfigured must behave as they do today, and so must tap mode.

When a dragged piece is released, TouchUp converts the finger position to a world point and casts a zero-length ray there with Physics2D.RaycastAll. Each collider hit is asked for an ObjectPoint, and the first one that is empty gets the piece. If none of the hits qualifies, the method falls through to ResetObject with resetTime, which is 1 second by default. So the only question asked is whether the finger is inside the collider of an empty point. There is no notion of being close.

That is strict for a game played by children with a finger that covers the very target it is aiming at. The only way to loosen it today is to enlarge the collider of every point in every scene, and that is a poor lever. Points that stand close together would start to overlap, and the same collider is probably also what a tap in preschool mode has to hit, so changing it would alter a second mode as well. The forgiveness belongs to the release of the piece, so I want the setting on the piece.

I add a serialized dropTolerance in world units next to resetTime, with 0 as its default. Scenes and prefabs that already exist have no stored value for it, so they come up with 0, and at 0 the search for nearby points never runs. A negative value typed by accident has the same effect, because the search is guarded by a check for greater than zero. The subclasses, such as SnowBall, OwlEye and BallForIcicle, get the same inspector option without any work of their own.

The lookup moves out of TouchUp into FindEmptyPoint, which keeps the present ray exactly as it is and returns the first empty point under the finger. Only when that finds nothing and the tolerance is positive does it go on to FindNearestEmptyPoint. I keep the exact hit as a separate first step on purpose. Replacing the ray with a circle alone would be shorter, but then a release squarely inside a large point could lose to a small neighbour whose centre happens to be closer. A direct hit should always win, whatever the tolerance is.

The nearby search uses Physics2D.OverlapCircleAll around the release point. That call reports every collider the circle touches, so the tolerance is effectively measured to the edge of the point's collider and not to its centre. This is the more useful meaning for a designer: 0.5 means half a unit beside the point, however big the point is. With only layer defaults in play, both physics calls look at the same default set of layers, so the wider search doesn't bring in points that the ray would have ignored on that ground.

Among the candidates I pick the one whose collider centre is nearest to the finger. The order in which the overlap call returns colliders is nothing a player could understand, so taking the first would make two adjacent points feel random. Comparing centres is simple and right for points of similar size. With very different sizes the nearest centre may not belong to the nearest edge, but this only concerns releases that lie outside every empty point, and I accept that there.

Take an empty point at (3, 0) with a circular collider of radius 0.5, and a release at (3.8, 0). Under the present lines the ray at (3.8, 0) hits nothing, since the collider ends at 3.5, and the piece is reset. With dropTolerance at 0.5 the ray still misses, but the edge is only 0.3 away, so the circle touches the collider and the piece is placed. With the tolerance at 0 the same release is reset, just as now.

Now put a second empty point of the same size at (4.5, 0) and release at (3.7, 0), again with a tolerance of 0.5. The edges are 0.2 and 0.3 away, so both points are candidates. Their centres are 0.7 and 0.8 away, and the point at (3, 0) gets the piece. If that point were already occupied, it would be skipped and the piece would go to the one at (4.5, 0). A release right on top of an occupied point works the same way: it can slide to an empty neighbour within reach, and only without one does the piece go back.

The dragged piece itself is normally under the finger and will turn up in the overlap result. That does no harm, because a collider without an ObjectPoint is skipped, as it already is for the ray. What a designer does have to watch is a tolerance so large that it reaches from a piece's starting place to an empty point, because then a very short drag would already place the piece. I don't want to guess a cap for this, since the spacing differs per scene, but it is a good reason to make the reach visible.

For that I draw a wire sphere with the radius of dropTolerance around the piece when it is selected in the editor. The piece's own position is the right centre, since FixedUpdate moves the body to the finger point while it is dragged, so the circle shows roughly what a release at that spot would cover. At 0 nothing is drawn, and the method plays no part in the running game.

The rest of TouchUp keeps its order. The state becomes placed before SetObjectToPoint is called, and a failed lookup still ends in the same ResetObject call, so subclasses that override the reset, as SnowBall and AngryOwl do, are still reached. SimpleTap only hands the piece to SelectionIndicator and never looks at the tolerance. The class summary and the comment on TouchUp both say that a piece dropped anywhere else goes back, which is no longer true with a tolerance set, so both need new wording.

A play mode test should pin down the default first: with 0, a release just outside a point resets the piece and a release inside it places the piece. With a positive tolerance it should cover a near miss that is placed, a release beyond the reach that is reset, the nearer of two empty points winning, an occupied nearer point being passed over, and a direct hit on a large point beating a small neighbour with a closer centre. That last case is the one a later simplification to a single circle query would break.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A piece of a placing minigame. In drag mode (junior) it is dragged onto an empty ObjectPoint
-/// and glides back when dropped anywhere else; in tap mode (preschool) a tap selects it and a tap
-/// on a point places it. The body follows the finger in FixedUpdate.
+/// and glides back when dropped farther than dropTolerance from one; in tap mode (preschool) a tap
+/// selects it and a tap on a point places it. The body follows the finger in FixedUpdate.
 /// </summary>
 public class TargetObject : MonoBehaviour
 {
@@ -12,6 +12,8 @@
 
     #region Fields
     [SerializeField] private float resetTime = 1f;
+    [Tooltip("How far beside an empty point, in world units, a dragged piece may be dropped and still go to it. 0: only right on it.")]
+    [SerializeField] private float dropTolerance = 0f;
 
     protected states objectState;
     protected Vector3 startPos;
@@ -70,6 +72,18 @@
             body.MovePosition(fingerPoint);
         }
     }
+
+    /// <summary>
+    /// Shows the reach of dropTolerance around the selected piece in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (dropTolerance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, dropTolerance);
+        }
+    }
     #endregion
 
     #region Protected functions
@@ -100,7 +114,8 @@
     }
 
     /// <summary>
-    /// Released over an empty point, the piece goes to it; anywhere else it is reset.
+    /// Released over an empty point, or within dropTolerance of one, the piece goes to it;
+    /// anywhere else it is reset.
     /// </summary>
     protected void TouchUp(Gesture gesture)
     {
@@ -109,15 +124,12 @@
             return;
         }
 
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(gesture.GetTouchToWorldPoint(10f), Vector2.zero))
+        ObjectPoint point = FindEmptyPoint(gesture.GetTouchToWorldPoint(10f));
+        if (point != null)
         {
-            ObjectPoint point = hit.collider.GetComponent<ObjectPoint>();
-            if (point != null && point.IsEmpty)
-            {
-                objectState = states.placed;
-                point.SetObjectToPoint(transform);
-                return;
-            }
+            objectState = states.placed;
+            point.SetObjectToPoint(transform);
+            return;
         }
 
         ResetObject(resetTime);
@@ -131,4 +143,51 @@
         }
     }
     #endregion
+
+    #region Private functions
+    /// <summary>
+    /// The empty point for a piece released at dropPoint, or null. A point right under the finger
+    /// wins; only without one are the points within dropTolerance considered.
+    /// </summary>
+    private ObjectPoint FindEmptyPoint(Vector2 dropPoint)
+    {
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(dropPoint, Vector2.zero))
+        {
+            ObjectPoint point = hit.collider.GetComponent<ObjectPoint>();
+            if (point != null && point.IsEmpty)
+            {
+                return point;
+            }
+        }
+
+        return dropTolerance > 0f ? FindNearestEmptyPoint(dropPoint) : null;
+    }
+
+    /// <summary>
+    /// The empty point within dropTolerance whose centre is nearest to dropPoint, or null.
+    /// </summary>
+    private ObjectPoint FindNearestEmptyPoint(Vector2 dropPoint)
+    {
+        ObjectPoint nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(dropPoint, dropTolerance))
+        {
+            ObjectPoint point = candidate.GetComponent<ObjectPoint>();
+            if (point == null || !point.IsEmpty)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(candidate.bounds.center, dropPoint);
+            if (distance < nearestDistance)
+            {
+                nearest = point;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+    #endregion
 }
